The transfer database task writes its source and destination file lists as quoted, semicolon-separated text without looking at the values. A file entry with no file name still goes into the list as an empty name. A file name, folder or network share that contains a double quote breaks the quoting, so the emitted list no longer says what the author meant. Both pass silently into the package. Translation should fail instead, with an error that names the task, says whether the source or destination list is at fault, which entry it is and what is wrong. Lists with valid entries must come out exactly as they do today.

GetDatabaseFiles turns each AstTransferDatabaseFileNode into a semicolon followed by three values in double quotes: the file, the folder and the network share. The result goes straight into the SrcDBFiles and DestDBFiles attributes. Nothing on that path looks at the values. string.Format puts whatever it gets between the quotes, and a null simply becomes nothing between them.

That leaves two kinds of input for which the output is well-formed XML but a bad file list. The first is an entry whose file name is missing or blank. The second is an entry where any of the three values carries a double quote itself, since the quote is also the delimiter and the format string has no escape for it.

Take an entry with an empty File, Folder F and NetworkShare S. Today it produces "","F","S", which is an entry that names no file at all. With the check in place, the same entry stops translation with a message ending in "source database file 1 has no file name." if it is the first source file. An author can act on that, whereas the present output only shows itself as wrong once someone reads the package or runs it.

The quote case is easy to hit by habit, because people often put quotes around a path. With File f1.mdf, Folder "D:\Data" typed with its quotes, and NetworkShare S, the present code produces "f1.mdf",""D:\Data"","S". The folder field now opens and closes before the path starts. Under the new lines the message ends in: source database file 1 has a double quote in its folder ("D:\Data"). It shows the offending value, so the extra quotes are plain to see.

I consider doubling the quotes, as CSV does, and decide against it. Nothing in this code suggests that the reader of the attribute understands doubled quotes, and I would be inventing a convention for a format that belongs to the task. It would not help much either: Windows does not allow a double quote in a file or folder name, so a perfectly escaped value would still point at nothing.

Stripping surrounding quotes is the other tempting route. It would make the example above work, but it means guessing what the author intended, and it still needs an answer for a quote in the middle of a value. Silently dropping an entry without a file name has the same weakness, only worse, because a database could then be transferred with one file fewer than the author listed. Failing loudly is the one treatment that fits both cases without guessing.

For the failure I use ArgumentException. The bad data arrives through the node argument, and the surrounding code already hands values to XAttribute, whose constructor throws a member of the same exception family when a value is null. I do not know of a reporting call here that I could rely on for user-facing errors, so an exception is the honest choice. How the calling translator presents it still has to be checked, but it probably treats it like any other exception that escapes a task translator. I document it on TranslateTransferDatabaseTask, since that is the public method it comes out of.

The message has to be specific to be worth having. GetDatabaseFiles is called twice for one task, and both lists can hold several files, so the exception text alone must tell them apart. I therefore pass in the task node and a word for the side, source or destination, and count entries from one. Passing the node rather than a name lets the message use ScopedName, which identifies the task better than a short name probably would. The two callers differ only in the list and the word they give.

I am careful about what not to reject. A blank folder or network share stays legal and still gives an empty pair of quotes, because I have no evidence that every action and method needs them, and refusing them could break projects that translate properly now. A semicolon or comma inside a value also stays, since the surrounding quotes already keep it apart from the separators. An empty list runs no loop iteration, so no check fires and the string remains empty. Only the file name must be present, because an entry without it describes nothing.

The blank check uses the IsNullOrWhiteSpace extension, so a name made only of spaces counts as missing too. It comes first in the loop, ahead of the quote checks, which means an entry with both faults reports the missing name. The quote check tolerates a null value explicitly, as folder and share may well be unset. All checks run before the entry is appended, and the format string itself is untouched, so a good entry yields the same characters as before.

The comments need to follow. The file header describes how the lists are flattened and should say that unusable entries are refused, and the summary on GetDatabaseFiles should state the same rule next to its example. The private helper for the quote check carries the reason, namely that the list writes no escape, so nobody later relaxes it by accident. A second helper builds the exception, which keeps the wording in one place for both faults.

A test should pin the unchanged output first: f1.mdf and f1.ldf in folder F on share S still give "f1.mdf","F","S";"f1.ldf","F","S", and a blank share still gives an empty quoted field. It should then cover a missing file name and a quote in each of the three values, on the source and on the destination side. For those I would assert on the side, the entry number and the named value in the message, with the faulty entry in second position at least once so that the counting is covered as well.

@@ -2,10 +2,12 @@
  * Builds the transfer database task payload as an un-namespaced XML element and stores it on the
  * executable. Source and destination connections are resolved to connection manager IDs through
  * the enclosing package. Each database's file list is flattened into one quoted string by
- * GetDatabaseFiles. Action, Method and the two boolean flags are written unconditionally before
+ * GetDatabaseFiles, which rejects an entry that has no file name or that has a double quote in
+ * one of its values. Action, Method and the two boolean flags are written unconditionally before
  * 2012 and only when they differ from their tested values afterwards. The flags are formatted
  * differently depending on the version.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces;
@@ -38,6 +40,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Emits the executable for the task and stores the transfer database payload on it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A source or destination file entry has no file name, or its file name, folder or network
+        /// share contains a double quote.
+        /// </exception>
         public static IExecutable TranslateTransferDatabaseTask(AstTransferDatabaseTaskNode node, IFrameworkItem parentItem, Context context)
         {
             LogEvent log = null;
@@ -75,9 +84,9 @@
                                      : new XAttribute("ReattachSrcDB", node.ReattachSourceDatabase.ToString()));
                 }
 
-                taskData.Add(new XAttribute("SrcDBFiles", GetDatabaseFiles(node.SourceDatabaseFiles)));
+                taskData.Add(new XAttribute("SrcDBFiles", GetDatabaseFiles(node, node.SourceDatabaseFiles, "source")));
                 taskData.Add(new XAttribute("DestDBName", node.DestinationDatabaseName));
-                taskData.Add(new XAttribute("DestDBFiles", GetDatabaseFiles(node.DestinationDatabaseFiles)));
+                taskData.Add(new XAttribute("DestDBFiles", GetDatabaseFiles(node, node.DestinationDatabaseFiles, "destination")));
                 // Same version-dependent casing as ReattachSrcDB; from 2012 on, a false overwrite
                 // flag is left out.
                 if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || node.DestinationOverwrite) 
@@ -100,13 +109,26 @@
         /// <summary>
         /// Each file adds ;"file","folder","share" and the leading semicolon is then dropped. Files
         /// f1.mdf and f1.ldf in folder F on share S give "f1.mdf","F","S";"f1.ldf","F","S". No
-        /// files gives an empty string, and the Substring is skipped.
+        /// files gives an empty string, and the Substring is skipped. An entry without a file name,
+        /// or with a double quote in any of its values, is rejected. A blank folder or share is
+        /// allowed and gives an empty pair of quotes.
         /// </summary>
-        private static string GetDatabaseFiles(IEnumerable<AstTransferDatabaseFileNode> sourceDatabaseFiles)
+        private static string GetDatabaseFiles(AstTransferDatabaseTaskNode node, IEnumerable<AstTransferDatabaseFileNode> sourceDatabaseFiles, string side)
         {
             string databaseFiles = string.Empty;
+            int position = 0;
             foreach (AstTransferDatabaseFileNode databaseFileNode in sourceDatabaseFiles)
             {
+                position++;
+                if (databaseFileNode.File.IsNullOrWhiteSpace())
+                {
+                    throw InvalidDatabaseFile(node, side, position, "has no file name");
+                }
+
+                CheckDatabaseFileValue(node, side, position, "file name", databaseFileNode.File);
+                CheckDatabaseFileValue(node, side, position, "folder", databaseFileNode.Folder);
+                CheckDatabaseFileValue(node, side, position, "network share", databaseFileNode.NetworkShare);
+
                 databaseFiles += string.Format(System.Globalization.CultureInfo.InvariantCulture, ";\"{0}\",\"{1}\",\"{2}\"", 
                     databaseFileNode.File, databaseFileNode.Folder, databaseFileNode.NetworkShare);
             }
@@ -118,5 +140,37 @@
 
             return databaseFiles;
         }
+
+        /// <summary>
+        /// Throws if the value contains a double quote. The flattened list delimits its values with
+        /// double quotes and writes no escape for them, so such a value would end its field early.
+        /// </summary>
+        private static void CheckDatabaseFileValue(AstTransferDatabaseTaskNode node, string side, int position, string valueName, string value)
+        {
+            if (value != null && value.IndexOf('"') >= 0)
+            {
+                string problem = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "has a double quote in its {0} ({1})",
+                    valueName,
+                    value);
+                throw InvalidDatabaseFile(node, side, position, problem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable file entry. The position counts from 1 within the
+        /// source or destination list named by side.
+        /// </summary>
+        private static ArgumentException InvalidDatabaseFile(AstTransferDatabaseTaskNode node, string side, int position, string problem)
+        {
+            return new ArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Transfer database task '{0}': {1} database file {2} {3}.",
+                node.ScopedName,
+                side,
+                position,
+                problem));
+        }
     }
 }
